When saving fails several times in a row, the error banner in the request-notice window disappears too early. Each failure starts its own timer that later clears the error flag. An older timer can therefore hide a newer message after only part of its time, and sometimes almost at once. This happens, for example, when the user presses save again shortly after a failed date check or a failed database write. The latest error should always stay visible for its full time: two seconds after a database failure and three after a failed check. Its text should be in place when the banner appears.

Today Ulozit reports errors in four places, and each does the same thing. It starts a Task.Run that sets Chyba to true, sleeps, then sets Chyba to false. The three database failures, after UpravitPoptavku, after a single VlozitPoptavku returning 0, and after a partly failed multi-insert, also set ChybaPopis inside that task. They set it after Chyba is already true. The Kontrola failure path sleeps 3000 ms instead of 2000 ms and relies on the message Kontrola has already written.

None of these tasks knows about the others. The window stays open after every failure, so the user can press save again while the first banner is still up. Suppose a database failure happens at time 0 and another at 1.5 seconds. The second task's Chyba = true changes nothing, because the flag is already true. The first task then clears the flag at 2 seconds. The second message is visible for half a second instead of two. A database error at 0 followed by a failed date check at 1 second is worse: the date message, meant to stay three seconds, vanishes after one. There is also a smaller flaw in the database paths. The banner turns on before the new text is assigned, so for a moment it can show the previous message.

The cause is that clearing is unconditional. I want each error display to get a sequence number. Only the task belonging to the latest number may clear Chyba. An older task that wakes up after a newer error has been raised leaves the flag alone. I would rather do this than cancel the earlier task, since these tasks are plain sleeps and cancellation tokens would add more machinery than the problem needs. Waiting for the previous task before starting a new one would be wrong too, because the save handler would then block the UI thread.

Because the four blocks must behave the same way, I collapse them into one private helper. It takes the message and the duration. It sets ChybaPopis first, then under a lock takes the next number and raises Chyba, and starts the clearing task. The task sleeps for the given time, then clears Chyba only if the stored number still equals its own. Both the increment and the comparison with clearing happen under the same lock object. This avoids the race where a new error slips in between the check and Chyba = false.

ChybaPopis and Chyba are now set on the thread that runs Ulozit rather than inside the task. Only the clearing happens in the background. For the Kontrola path I pass the current ChybaPopis back in, so the date-rule message Kontrola wrote stays as it is. The comment there remains true. The durations stay at 2000 ms and 3000 ms. Nothing else in Ulozit changes: the events, the closing of the window, and the lowering of PocetKopii after a partial multi-insert all behave as before. The doc comment on Chyba says the flag is cleared after a fixed time by the background tasks, so I reword it to say the time counts from the latest error.

Edge cases: a single failure behaves exactly as today, with its number matching at wake-up, so the flag clears after the full interval. If two failures come from different paths, the later one wins, and the flag clears only when the later one's interval has passed. The counter is a plain int. An overflow would need billions of failed saves in one window, so I do not guard against it.

Concretely, with the new lines: DB failure at 0 and DB failure at 1.5 s. The first task wakes at 2 s and sees number 2, not 1, so it does nothing. The second clears at 3.5 s. DB failure at 0 and failed check at 1 s: the banner with the date message stays until 4 s, where today it disappears at 2 s.

A test should pin this down by calling save twice with an invalid date, with the calls a short interval apart. It should assert that Chyba is still true just after the first interval has passed, and false once the second has elapsed. It should also check that ChybaPopis already holds the expected text at the moment Chyba becomes true. The existing checks on ChybaPopis after a failed date rule should keep passing unchanged.

@@ -71,9 +71,15 @@
         /// </summary>
         private bool _chyba;
         /// <summary>
-        /// Raised for a fixed time by the background tasks in Ulozit, then cleared again: two
-        /// seconds after a database failure and three after a failed Kontrola. ChybaPopis is left
-        /// as it was set.
+        /// Number of the latest error shown by ZobrazitChybu, guarded by _chybaZamek
+        /// </summary>
+        private int _chybaVerze;
+        private readonly object _chybaZamek = new object();
+        /// <summary>
+        /// Raised by Ulozit and cleared again by a background task: two seconds after a database
+        /// failure and three after a failed Kontrola, counted from the latest error. The task of
+        /// an older error does not clear it while a newer one is shown. ChybaPopis is left as it
+        /// was set.
         /// </summary>
         public bool Chyba
         {
@@ -431,13 +437,7 @@
                     // without raising any event, unlike the insert paths.
                     if (!Inzerat.UpravitPoptavku(NovyInzerat))
                     {
-                        Task.Run(() =>
-                        {
-                            Chyba = true;
-                            ChybaPopis = "Nastala chyba při ukládání";
-                            System.Threading.Thread.Sleep(2000);
-                            Chyba = false;
-                        });
+                        ZobrazitChybu("Nastala chyba při ukládání", 2000);
                     }
                     else
                     {
@@ -454,13 +454,7 @@
                         NovyInzerat.id = Inzerat.VlozitPoptavku(NovyInzerat);
                         if (NovyInzerat.id == 0)
                         {
-                            Task.Run(() =>
-                            {
-                                Chyba = true;
-                                ChybaPopis = "Nastala chyba při ukládání";
-                                System.Threading.Thread.Sleep(2000);
-                                Chyba = false;
-                            });
+                            ZobrazitChybu("Nastala chyba při ukládání", 2000);
                         }
                         else
                         {
@@ -501,13 +495,7 @@
                         else
                         {
                             PocetKopii -= noveInzeraty.Count;
-                            Task.Run(() =>
-                            {
-                                Chyba = true;
-                                ChybaPopis = "Nastala chyba při ukládání";
-                                System.Threading.Thread.Sleep(2000);
-                                Chyba = false;
-                            });
+                            ZobrazitChybu("Nastala chyba při ukládání", 2000);
                         }
                     }
                 }
@@ -516,13 +504,32 @@
             {
                 // ChybaPopis here still holds the message Kontrola set for the date rule that
                 // failed.
-                Task.Run(() =>
-                {
-                    Chyba = true;
-                    System.Threading.Thread.Sleep(3000);
-                    Chyba = false;
-                });
-            }
+                ZobrazitChybu(ChybaPopis, 3000);
+            }
+        }
+
+        /// <summary>
+        /// Sets ChybaPopis, raises Chyba and clears it after trvani milliseconds on a background
+        /// task. Each call takes a new number, and only the task of the latest call clears Chyba,
+        /// so an error raised while an earlier one is shown stays visible for its full time.
+        /// </summary>
+        private void ZobrazitChybu(string popis, int trvani)
+        {
+            ChybaPopis = popis;
+            int verze;
+            lock (_chybaZamek)
+            {
+                verze = ++_chybaVerze;
+                Chyba = true;
+            }
+            Task.Run(() =>
+            {
+                System.Threading.Thread.Sleep(trvani);
+                lock (_chybaZamek)
+                {
+                    if (_chybaVerze == verze) Chyba = false;
+                }
+            });
         }
 
         /// <summary>
